The analysis result of the binary correlation engine comes back as SbCorrelationDetail values, but a caller can do nothing with one: its six floats are private and nothing exposes them. The best match position and the correlation bounds are computed and then out of reach.

Please make all six readable from a detail, as minComputed, maxComputed, matchingPositionX, matchingPositionY, minTheoretical and maxTheoretical. They should be read-only, because they are results. The way the detail is stored must stay exactly as it is, and the descriptions in the file should match the new behaviour.

SbCorrelationDetail is the type argument of the engine's analysis output, so it is what a caller ends up holding after a correlation. Its own description says it holds six floats in declared order and that no member exposes any of them. The declarations agree: m_matchingPositionY, m_minTheoretical and m_maxTheoretical are private, and the struct closes right after the last one. The numbers travel all the way to the caller and stop there.

The engine class is partial, but the struct inside it is declared as a plain public struct, without that modifier. No other source file can therefore contribute members to it, and if the values are to be readable, the accessors have to live here. Short of that, a caller would need reflection or a reinterpretation of the raw memory. Both would tie the caller to private names or to the layout, which is a poor bargain for six results the type exists to deliver.

I want one get-only property per float, each returning its field directly. Making the fields public would take fewer lines, but it would also let anyone overwrite a measured value in their copy and would turn the m_ names into public API. Auto-properties would read well too, yet they would replace the declared fields with hidden ones. For a struct whose description stresses declaration order, I prefer to leave the storage plainly written out. The names follow the lower-case style of outResult and drop the m_ prefix, so each property maps to its field without a lookup.

Layout is the point I am most careful about. The values are probably copied straight from native memory into this struct, so adding, moving or retyping a field could shift every later value without any error. Properties with explicit bodies occupy no space in an instance. The six floats keep their order and the size stays at 24 bytes. I also leave out anything derived, such as a ratio of computed to theoretical bounds: it would need a decision about a zero denominator, and a caller can now work it out.

Take a detail whose m_matchingPositionY holds 7 and whose m_maxTheoretical holds 100. Today, code outside the struct that names either field is rejected by the compiler for its protection level, and there is no other member to ask. With the properties in place, matchingPositionY returns 7 and maxTheoretical returns 100. A default detail, with all floats zero, returns 0 from all six. That is only what the storage contains, so a zero position does not tell a caller whether a match was found, and I make no claim in the comments that it does.

Disposal deserves a thought, because the outResult property refuses access once the engine is disposed. The detail needs no such guard. It is a value made only of floats, with no reference back to the engine, so a copy taken earlier remains valid on its own. I want the comment on outResult to say so, since a reader who sees the guard there could reasonably expect the detail to stop working as well.

The descriptions have to move with the code. The sentence saying that no member exposes the floats becomes false and has to go, and in its place I note that the field order is to be kept and that the properties add no storage. The overview at the top of the file gains a line on how a detail is read. Existing callers are unaffected, because the struct only gains members and no signature changes.

A test should fill the struct with six different values, by reflection or by copying a float array over it, and check that each property returns the one from its own position. Distinct values matter, because the likeliest slip is a crossed pair such as X and Y or minimum and maximum. I would also assert that the marshalled size is 24 bytes and that none of the properties has a setter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native engine that correlates a binary image with a binary kernel under an offset mode.
  * It produces a matching image and an analysis result whose detail type is SbCorrelationDetail.
+ * A detail is read through six read-only properties, one for each value it holds.
  * Inputs are bound by name to fields on the native handle; the two outputs are bound to this
  * engine instance. As in the other engines, the static constructor sets classInitialized before
  * anything else, constructors throw without it, and a failed handle setup disposes the object
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Detail type for outResult; it holds six floats in the order declared, and none of them
-		/// is exposed by a member in this file.
+		/// Detail type for outResult; it holds six floats in the order declared, each readable
+		/// through the property of the same name without the m_ prefix. Keep the fields and their
+		/// order as they are; the properties add no storage.
 		/// </summary>
 		public struct SbCorrelationDetail
 		{
@@ -44,6 +46,45 @@
 			private float m_matchingPositionY;
 			private float m_minTheoretical;
 			private float m_maxTheoretical;
+
+			/// <summary>
+			/// Computed minimum; maxComputed is its upper counterpart.
+			/// </summary>
+			public float minComputed
+			{
+				get { return m_minComputed; }
+			}
+
+			public float maxComputed
+			{
+				get { return m_maxComputed; }
+			}
+
+			/// <summary>
+			/// X part of the matching position; matchingPositionY is the Y part.
+			/// </summary>
+			public float matchingPositionX
+			{
+				get { return m_matchingPositionX; }
+			}
+
+			public float matchingPositionY
+			{
+				get { return m_matchingPositionY; }
+			}
+
+			/// <summary>
+			/// Theoretical minimum; maxTheoretical is its upper counterpart.
+			/// </summary>
+			public float minTheoretical
+			{
+				get { return m_minTheoretical; }
+			}
+
+			public float maxTheoretical
+			{
+				get { return m_maxTheoretical; }
+			}
 		}
 
 		private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outMatchingImage;
@@ -119,7 +160,8 @@
 
 		/// <summary>
 		/// Same disposal guard as the other properties; after disposal the analysis output can no
-		/// longer be reached through this object.
+		/// longer be reached through this object. A detail copied out before that is a plain
+		/// value and stays readable.
 		/// </summary>
 		public SoImageVizEngineAnalysisOutput<SbCorrelationDetail> outResult
 		{
